A document line stores its quantity, price in euros, discount, tax and retention, but it cannot say what it is worth. Anyone who needs the amounts must redo the arithmetic, mixing double and decimal and guessing how the tax-included and retention flags are meant. Let a line report, in euros and unrounded, its value after discount, its tax base, its tax, its retention and its total. Discount and rates are percentages, a zero flag means no and anything else means yes, and retention is taken on the tax base. The stored properties must keep behaving as they do now.

The class holds every ingredient of a line amount and none of the amounts. Desconto, IvaTaxa, IvaIncluido, RetencaoActiva and RetencaoTaxa are plain auto-properties next to PrVendaEur, and the header states that no property is computed from another. The comment above Quantidade even warns that quantity and price have different numeric types and spells out the cast a caller must write. That comment is a symptom: the first step of the calculation is explained to every consumer instead of being done once.

The second source of trouble is the pair of int flags. The present comment says IvaIncluido and RetencaoActiva carry whatever int encoding callers use, so two pieces of code could read the same line differently and arrive at different tax. A calculation cannot live with that, so I have to settle a reading. Zero as no and any other value as yes is the natural one, because a new instance holds 0 in both and then behaves as untaxed-price and no retention. I know that DocumentLineBusinessRules fills IvaIncluido straight from an integer column, so it is still worth checking that the stored data probably follows this convention.

I want methods rather than read-only properties. This is a data holder, and such classes are probably bound to grids or serialised somewhere; new public properties could appear there as extra columns or fields, whereas methods do not. It also keeps the header's claim true, since no property becomes dependent on another. Filling PrVendaEur or other stored values from setters is worse still: the result would depend on the order in which a loader assigns things, and loading a saved line could alter it.

The starting point is the value after discount: quantity times PrVendaEur, reduced by Desconto as a percentage. Today a caller with Quantidade 3, PrVendaEur 20 and Desconto 10 only gets those three numbers back, and multiplying the first two directly does not compile. With the new method the same line answers 54. I deliberately start from PrVendaEur as stored and leave CambioEur alone, because these lines do not say in which direction the rate applies, and converting a price already held in euros would be wrong anyway.

Tax has two cases. When the price excludes it, the base is the line value and the tax is that value times the rate: the 54 line with IvaTaxa 23 and IvaIncluido 0 gives a tax of 12.42 and a total of 66.42. When the price includes it, the base must be extracted by dividing. A line of quantity 1 at 123 with no discount, rate 23 and IvaIncluido 1 gives a base of 100, tax of 23 and a total of 123. Simply taking 23 percent of 123 is the easy mistake here, and it is a good reason to have the rule in one place.

For the included case I take the tax as the line value minus the base, not as the base times the rate. Many divisions do not terminate, and multiplying back could leave base and tax a hair away from the value the customer was quoted. Subtracting makes the two parts add up to the line value by construction.

Retention is computed on the tax base, not on the amount with tax, and only when RetencaoActiva is non-zero. Setting RetencaoActiva to 1 and RetencaoTaxa to 25 on the 54 line withholds 13.5, so the total falls from 66.42 to 52.92. A RetencaoTaxa left filled in while the flag is 0 has no effect.

I do not round anywhere. Whether a document rounds per line or on its sum is a decision for the document, and rounding here would take that choice away. The casts from double are safe for ordinary quantities and rates, although a NaN or an enormous value throws an OverflowException. An included rate of exactly -100 would divide by zero; that is meaningless data, and I prefer it to fail loudly than to return an invented figure.

Three comments have to move with the code: the header should mention the calculations, the one on Quantidade should point at the method that performs the cast, and the one on the flags should state the zero or non-zero reading. Tests should pin the excluded and included examples, the retention case with the flag on and off, a flag value other than 0 or 1, and a fresh instance returning 0 for every amount. One more should check that an included price of 100 at rate 23 still totals 100.

@@ -1,7 +1,7 @@
 /*
  * Holds one document line as flat settable properties that cover product, quantity, prices,
  * exchange rate, discount, tax, retention, lot and second-currency values. No property is computed
- * from another.
+ * from another; the Get...Eur methods work out the line amounts in EUR from the stored values.
  */
 namespace OBROTRA.BusinessObjects.Document
 {
@@ -21,7 +21,8 @@
         /// <summary>
         /// Quantidade, Panterior, Desconto and the rates are double, while PrVendaMoeda, CambioEur
         /// and PrVendaEur are decimal. Multiplying one by the other in C# needs an explicit cast,
-        /// for example (decimal)Quantidade * PrVendaEur.
+        /// for example (decimal)Quantidade * PrVendaEur. GetValorLinhaEur does this for the line
+        /// value.
         /// </summary>
         public double Quantidade { get; set; }
         public int DossierID { get; set; }
@@ -37,17 +38,57 @@
         public decimal CambioEur { get; set; }
         public decimal PrVendaEur { get; set; }
         public double Desconto { get; set; }
+        /// <summary>
+        /// Line value in EUR after Desconto, which is read as a percentage. It uses PrVendaEur as
+        /// stored, ignores CambioEur and does not round.
+        /// </summary>
+        public decimal GetValorLinhaEur()
+        {
+            return (decimal)Quantidade * PrVendaEur * (1 - (decimal)Desconto / 100);
+        }
         public int IvaID { get; set; }
         public double IvaTaxa { get; set; }
         public int ComissaoID { get; set; }
         /// <summary>
-        /// IvaIncluido and RetencaoActiva are ints while InibeMovStock below is a bool, so these
-        /// two carry whatever int encoding callers use.
+        /// IvaIncluido and RetencaoActiva are ints while InibeMovStock below is a bool. The
+        /// Get...Eur methods read 0 as no and any other value as yes.
         /// </summary>
         public int IvaIncluido { get; set; }
         public int RetencaoActiva { get; set; }
         public double RetencaoTaxa { get; set; }
         public int RetencaoId { get; set; }
+        /// <summary>
+        /// These split the line value into tax base, tax and retention, in EUR and unrounded.
+        /// IvaTaxa and RetencaoTaxa are read as percentages; retention is taken on the tax base.
+        /// </summary>
+        public decimal GetBaseIvaEur()
+        {
+            if (IvaIncluido == 0)
+            {
+                return GetValorLinhaEur();
+            }
+            return GetValorLinhaEur() / (1 + (decimal)IvaTaxa / 100);
+        }
+        public decimal GetValorIvaEur()
+        {
+            if (IvaIncluido == 0)
+            {
+                return GetValorLinhaEur() * (decimal)IvaTaxa / 100;
+            }
+            return GetValorLinhaEur() - GetBaseIvaEur();
+        }
+        public decimal GetValorRetencaoEur()
+        {
+            if (RetencaoActiva == 0)
+            {
+                return 0;
+            }
+            return GetBaseIvaEur() * (decimal)RetencaoTaxa / 100;
+        }
+        public decimal GetTotalLinhaEur()
+        {
+            return GetBaseIvaEur() + GetValorIvaEur() - GetValorRetencaoEur();
+        }
         /// <summary>
         /// All bool properties default to false in a new instance.
         /// </summary>
